Editors can type named labels such as "联系我们" or "会员中心" as banner and advert links. The mobile site does not recognise several labels that the desktop site accepts, so those links come out as the raw label text instead of a URL. Neither site has a label for the RSS feed. The mobile site should accept the same labels as the desktop site, and both should gain an RSS label, so one stored link works on either device.

UrlSystem turns link text stored by editors into a URL. Text with a slash or an http address is handled first. After that, the desktop branch matches fixed Chinese labels against its switch and the mobile branch matches against its own switch. The mobile switch is missing "联系我们", "会员中心" and "会员订单". The comment above it admits this: those strings go on to the "|" test and, with no "|" in them, are returned unchanged. A banner whose link is "联系我们" gets a working contact URL on desktop but an href of "联系我们" on mobile, which the browser treats as a relative path. Banners and adverts are probably rendered for both devices from the same stored LinkHref, with tag.pc picking the branch, so editors cannot tell which labels are safe. There is also no label for the RSS feed, even though UrlRss exists and the page templates already expose it as {url.rss}.

For the contact label on mobile, the fix is to add "联系我们" to the existing "在线留言" case, which goes to UrlMobilePage("contact"). The member labels need more thought. The file has no mobile member builder. UrlMember always builds on ConfigBase.Domain under "member/". I could invent a mobile member path on DomainMobile, but nothing in this file shows that such pages exist. Linking mobile users to the member pages through UrlMember gives an absolute, working URL, because it includes the desktop domain. So on mobile, "会员中心" and "会员订单" call UrlMember("") and UrlMember("shopindent"), exactly as on desktop. For RSS, a new "RSS订阅" label returns UrlRss() in both branches. UrlRss takes no device argument, so both give ConfigBase.Domain + "rss/".

Take "联系我们" with isPc false and UrlType "html". Today it matches no mobile case and has no "|", so the result is the literal "联系我们". With the new case it returns DomainMobile + "contact.html". Now take "RSS订阅" with isPc true. Today it falls through every test and comes back as "RSS订阅". With the new case it returns Domain + "rss/". "会员中心" on mobile goes from the raw label to Domain + "member/".

Edge cases: every label that already worked keeps its result, because the existing cases stay in place and the new cases come before the "|" parsing. A label with a slash still never reaches the switch. The new label holds no "|", so it cannot clash with the menu syntax. The comments have to be corrected. The mobile comment no longer holds, and the desktop comment lists the helpers the labels map to, which now include UrlRss.

A test should pin down several results. Each desktop label should give the same output on mobile, except that the home label gives DomainMobile and the page-based ones use the mobile page builder. "RSS订阅" should give Domain + "rss/" for both values of isPc. An unknown label such as "其他" should still come back unchanged.

@@ -646,8 +646,8 @@
 			}
 			//2)系统地址
 			if(isPc){
-				// Fixed labels map to system pages through UrlPage, the member helpers or the
-				// javascript: links; two labels lead to the same contact page.
+				// Fixed labels map to system pages through UrlPage, the member helpers, UrlRss or
+				// the javascript: links; two labels lead to the same contact page.
 				switch(href){
 				case "网站首页":
 					return ConfigBase.Domain;
@@ -670,6 +670,8 @@
 					return UrlMember("");
                 case "会员订单":
                     return UrlMember("shopindent");
+                case "RSS订阅":
+                    return UrlRss();
 				}
 				// "|" syntax is lowercased and split: 2 parts give a column home, 3 a list at page
 				// 1, 4 a detail page using the fourth part as the id, ignoring the third.
@@ -688,14 +690,15 @@
 					}
 				}
 			}else{
-				// The mobile label set has no member-centre labels and only one of the two contact
-				// labels, so those strings go on to the "|" test and, if no "|" is found, come
-				// back unchanged.
+				// The mobile label set matches the desktop one. The member-centre labels lead to
+				// the member pages on the desktop domain through UrlMember, as there is no mobile
+				// member builder, and "RSS订阅" gives the same feed as on desktop.
 				switch(href){
 				case "网站首页":
 					return ConfigBase.DomainMobile;
 				case "站点地图":
 					return UrlMobilePage("sitemap");
+				case "联系我们":
                 case "在线留言":
 					return UrlMobilePage("contact");
                 case "在线订单":
@@ -708,6 +711,12 @@
 					return UrlSetHomePage();
 				case "加入收藏":
 					return UrlAddFavorite();
+				case "会员中心":
+					return UrlMember("");
+				case "会员订单":
+					return UrlMember("shopindent");
+				case "RSS订阅":
+					return UrlRss();
 				}
 				// Same "|" parsing as the desktop branch, but on the mobile URL builders.
 				if(href.IndexOf("|")>-1){
